The command line control forgets each command as soon as another is typed over it, so repeating or correcting an earlier one means retyping it. Operators should be able to step back and forth through the commands they sent from that control with Up and Down, or Ctrl+Up and Ctrl+Down where the input spans several rows. Half-typed text must come back when they step past the newest command or press Escape during recall; otherwise Escape still drops focus. Blank commands and immediate repeats are not remembered. A display must be able to limit how many are kept, 50 by default, or switch recall off.

The Enter path in m_cmdline_KeyUp posts a status item and then hands m_cmdline.Text to m_display.Execute. Apart from that status message and the binding source that UpdateSource writes to, nothing there keeps the text anywhere else. The only copy of a sent command that can be edited and sent again is whatever still sits in the TextBox, and it is gone once the operator types over it. The key handler's last branch is the one for Escape, so Up and Down do nothing of their own. For a control whose whole job is taking command lines, that is a real gap: a long command with one wrong digit has to be typed again once another command has followed it.

The need splits into two parts: remembering what was sent, and walking through it without losing what is being typed. I keep the second part out of the event handlers, because it is a small state machine with a position, an end and a saved draft. A private nested class holds the entries and that state. The control only decides which keys count and how the text goes into the box. Nesting it also keeps a new type name out of the namespace, where another one might already exist.

I record the command immediately before the try block around Execute. The comment there says exceptions are swallowed and no status item follows a failure, so a command that failed is exactly the one an operator wants back to correct. Recording after a successful Execute would drop those. Recording on every text change would fill the list with fragments.

Two kinds of input are not worth remembering. A command that is only whitespace is skipped, and a command equal to the newest entry is not stored again, so pressing Enter three times on the same line leaves one entry. Both are still sent exactly as they are now; only the remembered list ignores them. Older duplicates stay, because the order in which commands were issued is useful in itself.

The text stays in the box after Enter, since nothing around the Execute call clears it. That creates a trap: the newest entry is then identical to what is on screen, and a naive first press of Up would appear to do nothing. When recall starts, I compare the newest entry with the displayed text and leave it out of the walk if they match. The same end marker serves Down, so there is no dead press on the way back either.

Take a single-row control where "Analog 12" and then "set 123" are sent. Today, pressing Up leaves "set 123" in the box. With the new behaviour the walk has two entries, the newest matches the box, so the end becomes 1 and Up shows "Analog 12". Another Up stays there because the position is already 0. Down moves the position to 1, which equals the end, and "set 123" returns.

Now suppose the operator has typed "Ana" over the old text before pressing Up. The newest entry differs, so the end is 2 and the first Up shows "set 123", the second "Analog 12". Two presses of Down give "set 123" and then "Ana" again. The draft is kept exactly as it stood, including any row breaks, and goes back without being reshaped.

Editing a recalled command has to end the walk, otherwise the next Down would discard the correction in favour of a neighbour. My first thought is a flag raised while the control writes the text itself, but that relies on TextChanged firing inside the assignment, and some versions of the platform raise it later. Instead the handler compares the box with the entry being shown. If they differ, by typing or by any other write, recall is over and the new text is the draft for the next walk. This check sits ahead of the m_hasFocus test because text can also change while the control is unfocused.

Controls with several rows need more care, because plain Up and Down are how the caret moves between rows there. Taking those keys over would break ordinary editing, so recall needs Ctrl when DimensionsHeight is greater than one. I considered recalling only when the caret is on the first or last row, but this handler runs on key release, by which time the caret has probably already moved. The cost is that releasing Ctrl before the arrow misses the recall, which I accept.

Row breaks are a matter of display, so entries are stored without them and compared without them. On the way back, an entry goes through FormatText when there is more than one row. I also set m_previousText to the text being shown, because AdjustInputText probably uses it to decide whether anything changed and should not shift the caret on recalled text. The caret goes to the end, where a correction or an extra argument usually starts.

Escape needs a decision. Its comment says it only drops focus and keeps the typed text, and outside recall that remains true. During recall I make it return to the draft and keep the focus, so a second press leaves the control. Losing focus also ends recall while leaving the displayed command in the box; without that, coming back later and pressing Escape would bring up a forgotten draft instead of leaving. The comment on Escape has to change with this.

The limit is a plain property beside the other settings, so a display can set it in markup like DimensionsWidth. Fifty is the default. Lowering it drops the oldest entries at once and ends any walk in progress, because the positions would otherwise point at the wrong entries. Zero or a negative value keeps nothing, and then Up and Down find nothing to show and leave the text alone. The list belongs to the control instance; sharing it between controls would mix commands meant for different displays.

Staying with the existing KeyUp handler rather than adding one for KeyDown has a visible effect: holding Up moves one step per press and does not repeat. In return I avoid depending on whether the TextBox marks arrow keys as handled on the way down. Handling all the keys in one method also makes their precedence easy to see.

Tests should pin down the walk itself: an empty list, a single entry equal to the box, the stop at the oldest entry, and the draft coming back after Down and after Escape. They should also cover a failed Execute still being recallable, a blank command and an immediate repeat leaving the list unchanged, and a limit of 2 keeping only the last two of three commands. For a multi-row control, the cases worth having are plain Up leaving the text alone and Ctrl+Up bringing a command back with its rows broken as before.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Templated command line input; the template must supply all four named parts because
-    /// OnApplyTemplate uses them without null checks.
+    /// OnApplyTemplate uses them without null checks. Commands sent with Enter are remembered per
+    /// control and can be recalled with Up and Down (Ctrl+Up and Ctrl+Down on multiline controls).
     /// </summary>
     [TemplatePart(Name = "RootElement", Type = typeof(Grid))]
     [TemplatePart(Name = "CommandLine", Type = typeof(TextBox))]
@@ -63,6 +65,15 @@
         private bool m_hasFocus;
         private string m_previousText;
 
+        /// <summary>
+        /// Number of sent commands remembered unless HistoryCapacity says otherwise.
+        /// </summary>
+        private const int DEFAULT_HISTORY_CAPACITY = 50;
+        /// <summary>
+        /// Commands sent from this control, and the state of stepping through them.
+        /// </summary>
+        private readonly CommandHistory m_history = new CommandHistory(DEFAULT_HISTORY_CAPACITY);
+
         //Columns
         /// <summary>
         /// Gets or sets the dimensions height.
@@ -83,6 +94,17 @@
         /// 	<c>true</c> if [discard input on focus lost]; otherwise, <c>false</c>.
         /// </value>
         public bool DiscardInputOnFocusLost { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many sent commands are remembered for recall. Lowering the value drops
+        /// the oldest commands at once; zero or less turns recall off.
+        /// </summary>
+        /// <value>The number of commands kept; 50 by default.</value>
+        public int HistoryCapacity
+        {
+            get { return m_history.Capacity; }
+            set { m_history.Capacity = value; }
+        }
 
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Command Line Control")]
         [CustomValidationAttribute(typeof(CommandLineValidation), "ValidateInput")]
@@ -287,6 +309,63 @@
 
         }//End-Function AdjustInputText
 
+        #region Command History
+        /// <summary>
+        /// Tells whether a released key steps through the sent commands. On a multiline control the
+        /// plain arrows move the cursor between rows, so recall needs Ctrl there.
+        /// </summary>
+        private bool IsHistoryKey(Key key)
+        {
+            if (key != Key.Up && key != Key.Down)
+            {
+                return false;
+            }
+
+            return DimensionsHeight <= 1 ||
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Steps one command back (Up) or forward (Down) and shows the result. The text is left
+        /// alone when there is nothing further in that direction.
+        /// </summary>
+        private void StepHistory(Key key)
+        {
+            bool moved = (key == Key.Up) ?
+                (m_history.MoveOlder(m_cmdline.Text)) :
+                (m_history.MoveNewer());
+
+            if (moved)
+            {
+                ShowHistoryText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the recalled command, or the operator's own text once recall has ended, with the
+        /// cursor at the end.
+        /// </summary>
+        private void ShowHistoryText()
+        {
+            string text = m_history.Draft;
+            if (m_history.IsBrowsing)
+            {
+                text = m_history.Current;
+                //Commands are remembered without row breaks, so put them back for this control
+                if (DimensionsHeight > 1)
+                {
+                    FormatText(ref text);
+                }
+            }
+
+            // The text is already in its final shape; matching m_previousText keeps
+            // AdjustInputText from working on it again.
+            m_previousText = text;
+            m_cmdline.Text = text;
+            m_cmdline.SelectionStart = m_cmdline.Text.Length;
+        }
+        #endregion
+
         #region Focus and Validation Visual State Controls
         void CommandControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -437,6 +516,8 @@
 
         void m_cmdline_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A recalled command stays in the box, but recall does not resume on the next visit.
+            m_history.StopBrowsing();
             ChangeVisualState("Unfocused", true);
         }
 
@@ -462,6 +543,10 @@
                     // operationID is fetched but not used afterwards.
                     string operationID = DisplayManager.GetOperationInstanceID();
                     m_displayManager.StatusBar.AddStatusItem(new ObraTra.Client.Toolkit.Controls.Status(MessageType.Information, this.Name + ": About to call Command Web Service: " + m_cmdline.Text, null));
+
+                    // Remembered before the call, so that a command that fails can be recalled
+                    // and corrected.
+                    m_history.Add(m_cmdline.Text);
 
                     try
                     {
@@ -481,13 +566,30 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape only drops focus; the typed text is kept.
-                ControlUtilities.RemoveFocusFromCurrentControl();
+                if (m_history.IsBrowsing)
+                {
+                    // During recall Escape goes back to the text typed before it and keeps focus.
+                    m_history.StopBrowsing();
+                    ShowHistoryText();
+                }
+                else
+                {
+                    // Otherwise Escape only drops focus; the typed text is kept.
+                    ControlUtilities.RemoveFocusFromCurrentControl();
+                }
+            }
+            else if (IsHistoryKey(e.Key))
+            {
+                StepHistory(e.Key);
             }
         }
 
         void m_cmdline_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any text other than the recalled command ends recall, whether or not the control has
+            // focus. Comparing the text works even if this event is raised after the assignment.
+            m_history.StopBrowsingIfChanged(m_cmdline.Text);
+
             // Colors and reformatting apply only while focused, so programmatic text changes made
             // without focus, such as DisplayText from the wizard, are not reshaped.
             if (m_hasFocus)
@@ -521,6 +623,163 @@
         {
             m_cmdline.MouseEnter -= new MouseEventHandler(m_input_MouseEnter);
             m_cmdline.MouseLeave -= new MouseEventHandler(m_input_MouseLeave);
+        }
+
+        /// <summary>
+        /// Sent commands, oldest first, together with the position of the one being recalled and
+        /// the text that was in the box when recall began.
+        /// </summary>
+        private class CommandHistory
+        {
+            private readonly List<string> m_entries = new List<string>();
+            private int m_capacity;
+            /// <summary>
+            /// Index of the recalled entry, or -1 while nothing is being recalled.
+            /// </summary>
+            private int m_position = -1;
+            /// <summary>
+            /// Index at which stepping forward arrives back at the draft.
+            /// </summary>
+            private int m_end;
+            private string m_draft = string.Empty;
+
+            public CommandHistory(int capacity)
+            {
+                Capacity = capacity;
+            }
+
+            public int Capacity
+            {
+                get { return m_capacity; }
+                set
+                {
+                    m_capacity = Math.Max(0, value);
+                    // Dropping entries shifts the positions, so recall cannot continue.
+                    StopBrowsing();
+                    Trim();
+                }
+            }
+
+            public bool IsBrowsing
+            {
+                get { return m_position >= 0; }
+            }
+
+            /// <summary>
+            /// The recalled command; valid only while IsBrowsing is true.
+            /// </summary>
+            public string Current
+            {
+                get { return m_entries[m_position]; }
+            }
+
+            /// <summary>
+            /// The text in the box when recall last began, exactly as it stood.
+            /// </summary>
+            public string Draft
+            {
+                get { return m_draft; }
+            }
+
+            /// <summary>
+            /// Ends recall and remembers a command, unless it is blank or repeats the newest one.
+            /// </summary>
+            public void Add(string command)
+            {
+                StopBrowsing();
+
+                string entry = RemoveRowBreaks(command);
+                if (entry.Trim().Length == 0 || IsNewest(entry))
+                {
+                    return;
+                }
+
+                m_entries.Add(entry);
+                Trim();
+            }
+
+            /// <summary>
+            /// Moves to the next older command, beginning recall if necessary. Returns false when
+            /// there is none.
+            /// </summary>
+            public bool MoveOlder(string typedText)
+            {
+                if (IsBrowsing)
+                {
+                    if (m_position == 0)
+                    {
+                        return false;
+                    }
+                    m_position--;
+                    return true;
+                }
+
+                // A sent command stays in the box; leave it out so the first step shows a change.
+                int end = m_entries.Count;
+                if (IsNewest(RemoveRowBreaks(typedText)))
+                {
+                    end--;
+                }
+                if (end == 0)
+                {
+                    return false;
+                }
+
+                m_draft = typedText;
+                m_end = end;
+                m_position = end - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves to the next newer command; stepping past the last one ends recall, leaving the
+            /// draft to be shown. Returns false when nothing is being recalled.
+            /// </summary>
+            public bool MoveNewer()
+            {
+                if (!IsBrowsing)
+                {
+                    return false;
+                }
+
+                m_position++;
+                if (m_position == m_end)
+                {
+                    StopBrowsing();
+                }
+                return true;
+            }
+
+            public void StopBrowsing()
+            {
+                m_position = -1;
+            }
+
+            public void StopBrowsingIfChanged(string text)
+            {
+                if (IsBrowsing && Current != RemoveRowBreaks(text))
+                {
+                    StopBrowsing();
+                }
+            }
+
+            private bool IsNewest(string entry)
+            {
+                return m_entries.Count > 0 && m_entries[m_entries.Count - 1] == entry;
+            }
+
+            private void Trim()
+            {
+                if (m_entries.Count > m_capacity)
+                {
+                    m_entries.RemoveRange(0, m_entries.Count - m_capacity);
+                }
+            }
+
+            private static string RemoveRowBreaks(string text)
+            {
+                return text.Replace("\r", "").Replace("\n", "");
+            }
         }
 
 
